Creating a recording sink is harder to follow than its job deserves. The numbered .wav name is spelled out separately each time it is checked, opened or re-checked after a failure, so a change to the naming could easily miss one. Directory setup is also repeated on every retry, though it has nothing to do with finding a free name. Please simplify this so the name is defined once and the directory is prepared once per sink, before the search for a name. File names, numbering, retries, propagated errors and the public API must stay as they are.

CreateSink does three jobs in one loop body: it prepares the directory, it looks for a file name that is not taken, and it opens the stream. The sink is only built after the loop ends, and the loop ends only when a local that starts as null has been assigned. A reader has to hold all of that at once to see that the method amounts to "make the directory, open a new file, wrap it".

The real hazard is the file name. The expression that joins outputFileName, the counter and ".wav" is written three times: in the existence check that skips used numbers, in the FileStream constructor, and in the catch block that decides whether the failure came from a taken name. These three must agree. If someone padded the counter in the first two and forgot the third, the catch block would ask about a file that was never attempted, and would rethrow where it should move on to the next number.

So I want one small private method, NumberedFileName, that takes the part before the counter and returns the full name for the current value of _fileNum. I prefer this to computing the name once into a local, because the skip loop changes the counter as it goes; a local would need assigning before the loop and again inside it, which brings the duplicate back. A method that reads _fileNum at each call gives exactly what the inline expressions give now, in all three spots.

The second step is to move the open-with-retry loop into its own private method, OpenNewFile, which returns the stream directly. That removes the null-initialised local and the condition that tests it: the loop either returns a stream, throws, or goes round again. CreateSink then reads as directory setup followed by a single return. The arguments to FileRecorderSink keep their order, including skipDtmf before skipSilence, which is easy to swap by accident since both are Boolean.

Directory setup can leave the loop safely. A retry happens only when the catch block finds that the attempted file exists, and a file that exists has an existing directory, so the repeated check normally has nothing to do. The one theoretical difference is a directory deleted in the instant between that check and the next attempt. Today it would be recreated; afterwards the open fails with an IOException, the file is not there, and the error reaches the caller. I accept that, since somebody deleting the output folder mid-search is hardly a case to recover from silently.

Take the prefix "out/call" at 14:03:25.123 with a fresh counter, and suppose the files ending in 0 and 1 for that timestamp already exist. The present lines check "out/call_140325123_0.wav", then the one ending in 1, raise the counter to 2 and open "out/call_140325123_2.wav". The new lines ask NumberedFileName for the same three names in the same order and open the same file, leaving the counter at 2. With the bare prefix "rec", Path.GetDirectoryName gives an empty string, so no directory is created either way and the file lands in the current directory.

The timestamp has to stay inside the loop, because it is taken afresh for each attempt and a retry should keep doing that. The counter is still bumped only when a name is found taken, never after a successful open. I also leave FileMode.Create alone. It truncates a file that appears after the check if nobody holds it open, so the retry really covers only names whose open fails. Switching to FileMode.CreateNew would change results, which is a separate decision; I just word the comment on the loop to say "held open", so that it does not promise more than the code does.

Nothing changes for callers. The call flow code and the media tests construct the specification through its public constructors, and neither those nor CreateSink's signature are touched. Both new methods are private, and they use only types that CreateSink uses already.

A test should pin the behaviour rather than the new shape. Creating a sink with a prefix in a missing directory should create that directory and one .wav file whose name matches the prefix, a nine-digit time and a number. Creating two sinks from one specification should leave two distinct files. An open that fails where no such file exists, for instance because the prefix points at a place where a file cannot be created, should still surface the exception instead of looping. Collisions on a given number are hard to force because the time of day is read directly, so I would check that path by reading it.

@@ -25,19 +25,24 @@
 
         public IMediaSink CreateSink()
         {
-            // Retries until a stream opens; an IOException on open for a name that now exists bumps
-            // the counter and tries the next name, so a name taken between the check and the open
-            // is skipped. Other IO errors propagate to the caller.
-            FileStream fs = null;
-            do
+            // Creates the prefix's directory when it has a non-blank directory part; a bare
+            // prefix such as "rec" has none, and the file goes to the current directory.
+            String directory_name = Path.GetDirectoryName(_outputFileNamePrefix);
+            if (!String.IsNullOrWhiteSpace(directory_name) && !Directory.Exists(directory_name))
             {
-                String directory_name = Path.GetDirectoryName(_outputFileNamePrefix);
-                // Creates the prefix's directory when it has a non-blank directory part; a bare
-                // prefix such as "rec" has none, and the file goes to the current directory.
-                if (!String.IsNullOrWhiteSpace(directory_name) && !Directory.Exists(directory_name))
-                {
-                    Directory.CreateDirectory(directory_name);
-                }
+                Directory.CreateDirectory(directory_name);
+            }
+
+            return new FileRecorderSink(OpenNewFile(), _waveFormat, _dispatcher, _skipDtmf, _skipSilence);
+        }
+
+        // Retries until a stream opens; an IOException on open for a name that now exists bumps
+        // the counter and tries the next name, so a name taken and held open between the check
+        // and the open is skipped. Other IO errors propagate to the caller.
+        private FileStream OpenNewFile()
+        {
+            while (true)
+            {
                 // Recomputed on every retry. Example: prefix "out/call" at 14:03:25.123 gives
                 // "out/call_140325123_", so the first try is "out/call_140325123_0.wav".
                 String outputFileName = _outputFileNamePrefix + DateTime.Now.ToString("_HHmmssfff_");
@@ -45,22 +50,27 @@
                 {
                     // Skips counter values whose file already exists, because FileMode.Create
                     // would overwrite it.
-                    while (File.Exists(outputFileName + _fileNum.ToString() + ".wav"))
+                    while (File.Exists(NumberedFileName(outputFileName)))
                     {
                         _fileNum++;
                     }
-                    fs = new FileStream(outputFileName + _fileNum.ToString() + ".wav", FileMode.Create);
+                    return new FileStream(NumberedFileName(outputFileName), FileMode.Create);
                 } catch (IOException)
                 {
-                    if (!File.Exists(outputFileName + _fileNum.ToString() + ".wav"))
+                    if (!File.Exists(NumberedFileName(outputFileName)))
                     {
                         throw;
                     }
                     _fileNum++;
                 }
-            } while (fs == null);
+            }
+        }
 
-            return new FileRecorderSink(fs, _waveFormat, _dispatcher, _skipDtmf, _skipSilence);
+        // Completes a file name with the current counter value and the extension. Reads _fileNum
+        // on each call, so the result changes once the counter is bumped.
+        private String NumberedFileName(String output_file_name)
+        {
+            return output_file_name + _fileNum.ToString() + ".wav";
         }
 
         /// <summary>
